The three `apply` overloads for images, raw images and audio sources each repeat the same steps by hand. Each one checks whether a loader is already attached, attaches one, points it at the cached local file, wires up the callback and marks the assignment as started. The rule that the flag is set only when a loader is really added is written down only on the image path. A future fix to one copy could easily miss the others. I want that shared behaviour to live in one place, with every overload behaving exactly as it does today.

Today `CacheFile` has three `apply` overloads that start a loader component on some game object. The image branch of `apply(GameObject, string, Action<GameObject>)` looks for a `TextureLoadFromUrl` on the object and adds one if none is there. It sets the loader's `url` to `local_url ()`, hands over `action_gameobject` and sets `is_texture_assignment_start`. `apply(RawImage, ...)` does the same with `RawImageLoadFromUrl` on `rawimage.gameObject`. `apply(AudioSource, ...)` does it with `AudioClipLoadFromUrl` on `target.gameObject`. Only the component type, the game object and the callback field differ between them.

That repetition is the weakness. The rule that matters most to callers sits in three copies. The rule is that a second call while a loader is still attached changes nothing, and that the flag rises only when a loader really gets added. Only the image copy has a comment explaining it. If someone later changes how the flag is set, or adds a step such as logging the local URL, they have to find and repeat the change three times. The copies already differ in small ways, such as variable names and which object the component lands on, so a reader has to compare them line by line to confirm they mean the same thing.

I want one private generic method that owns the shared sequence. It takes the target `GameObject` and a small configure callback for the loader of type `T`. If `T` is already present it returns at once. Otherwise it adds `T`, runs the callback and sets `is_texture_assignment_start`. Each overload then shrinks to a single call that names its component type and fills in the two fields specific to that type, `url` and the callback field.

I considered making the loaders share a common base type with `url` and a callback. That would reach outside this class into `TextureLoadFromUrl`, `RawImageLoadFromUrl` and `AudioClipLoadFromUrl`. It would also have to reconcile three different callback signatures: `Action<GameObject>`, `Action<RawImage>` and `Action<AudioSource, AudioClip>`. The configure delegate keeps the change inside this class and lets each call site assign its own typed field without casts. I also thought about having the helper set `url` itself, since all three use `local_url ()`. That would still need a shared type for the field, so the delegate sets `url` too.

The constraint `where T : Component` is what makes `GetComponent<T>` and `AddComponent<T>` valid on a `GameObject`. For the presence check I write `!= null`. With `T` bound to `Component`, that comparison goes through `UnityEngine.Object`'s equality operator, just as the implicit bool test in the current lines does. So a destroyed-but-not-yet-collected component counts as absent in both versions.

The order of operations matters and stays the same. Today the loader is added first, then `url` and the callback are assigned, and only then is the flag set. The helper adds, configures, then flags in that same order. `AddComponent` runs the new component's `Awake` immediately, before `url` is set, in both versions. `Start` runs later, when the field is already filled. So whatever the loaders do at startup sees the same state as before.

Here is an example. Say `temp_local_path` is "/cache/a.png" and `apply(rawimage, cb)` is called on an image with no loader. Today the call adds a `RawImageLoadFromUrl` with `url` "file:///cache/a.png" and `action_rawimage` `cb`, and `is_texture_assignment_started ()` then returns true. Under the new lines the helper finds no component, adds one, the lambda assigns the same two values, and the flag becomes true. A second `apply(rawimage, cb2)` while that loader is attached does nothing in either version: no new component, `cb2` is never stored, and the flag is untouched.

A second example covers the reset path. After `reset_texture_assignment ()` the flag is false. If the loader from the earlier call is still attached, a fresh `apply` on the same object leaves the flag false. The presence check returns before anything else happens in both versions. That is the existing behaviour, not a new one, and the comment that described it on the image branch moves onto the helper, where it now covers all three overloads.

The video branch of the first overload stays as it is. It calls `VideoManager.get_instance().load_and_play` and invokes `action_gameobject` right away, without touching the flag, and its comment stays correct. It does not follow the attach-a-loader pattern, so routing it through the helper would change its behaviour.

Nothing public changes. The overload signatures, their default arguments, `is_texture_assignment_started`, `reset_texture_assignment` and the field names stay as they are. The helper is private. Code elsewhere in the program, such as the cache manager and the texture extension, builds `CacheFile` objects and reads `url`, `file`, `local_path ()`, `is_ready_to_use` and the download methods. None of that is touched. The lambdas capture the overload's callback parameter and call `local_url ()` on the instance, which resolves to the same string as before.

A test for this should attach each of the three loaders through `apply` on a fresh game object. It should check that the added component's `url` equals `local_url ()`, that its callback field holds the callback passed in, and that `is_texture_assignment_started ()` turns true. A second `apply` on the same object should leave exactly one loader component, keep the first callback and leave the flag as it was, including after a reset. The video branch should be checked to leave the flag false. These tests need a Unity play-mode or editor context, since they create components.

The result is about the same amount of code overall. Each overload loses its hand-rolled check-add-flag block, and the class gains one documented helper that states the shared rule once.

@@ -58,17 +58,28 @@
 		return System.IO.File.Exists (local_path ());
 	}
 
+	/// <summary>
+	/// Adds a loader of type T to the target unless one is already attached, lets the caller
+	/// configure it and marks the assignment as started. The flag is set only when a loader is
+	/// actually added, so a second call while a loader is still running changes nothing.
+	/// </summary>
+	void start_loader<T>(GameObject target, System.Action<T> configure) where T : Component {
+		if (target.GetComponent<T> () != null) {
+			return;
+		}
+
+		var loader = target.AddComponent<T> ();
+		configure (loader);
+
+		is_texture_assignment_start = true;
+	}
+
 	public void apply(GameObject gameObject, string element, System.Action<GameObject> action_gameobject) {
 		if (element == "image") {
-			// The flag is set only when a loader is actually added, so a second call while a
-			// loader is still running changes nothing.
-			if (!gameObject.GetComponent<TextureLoadFromUrl>()) {
-				var texture_load = gameObject.AddComponent<TextureLoadFromUrl> ();
+			start_loader<TextureLoadFromUrl> (gameObject, texture_load => {
 				texture_load.url = local_url ();
 				texture_load.action_gameobject = action_gameobject;
-
-				is_texture_assignment_start = true;
-			}
+			});
 		} else if (element == "video") {
 			// Video plays straight from the local URL and the callback fires at once, without
 			// setting the assignment flag.
@@ -79,23 +90,17 @@
 	}
 
 	public void apply(RawImage rawimage, System.Action<RawImage> action_rawimage = null) {
-		if (!rawimage.gameObject.GetComponent<RawImageLoadFromUrl>()) {
-			var rawimage_load = rawimage.gameObject.AddComponent<RawImageLoadFromUrl> ();
+		start_loader<RawImageLoadFromUrl> (rawimage.gameObject, rawimage_load => {
 			rawimage_load.url = local_url ();
 			rawimage_load.action_rawimage = action_rawimage;
-
-			is_texture_assignment_start = true;
-		}
+		});
 	}
 
 	public void apply(AudioSource target, System.Action<AudioSource, AudioClip> action_audiosource = null) {
-		if (!target.gameObject.GetComponent<AudioClipLoadFromUrl>()) {
-			var audio_load = target.gameObject.AddComponent<AudioClipLoadFromUrl> ();
+		start_loader<AudioClipLoadFromUrl> (target.gameObject, audio_load => {
 			audio_load.url = local_url ();
 			audio_load.action_audiosource = action_audiosource;
-
-			is_texture_assignment_start = true;
-		}
+		});
 	}
 
 	public bool is_texture_assignment_started() {
